The owl's frost shield switches abruptly between its two damage results. An attacker at 3.5 units deals one and a half times its damage, while one a hair further away deals only 15 percent, so a tiny step changes a hit tenfold. Designers need a per-prefab setting for the width of a transition zone beyond that distance, across which the damage slides gradually from amplified to reduced. The text and sound should match whether the hit was really raised or lowered. Scene gizmos should show the distances involved. Shields left unconfigured must behave exactly as today.

The shield filter decides everything with one comparison. If the payload has an owner and the distance from target to owner is at most shieldImmunityRadius, which is 3.5, the value is multiplied by shieldCritValue, 1.5. Every other hit, including one without an owner, is multiplied by shieldResistValue, 0.15. There is nothing between those two outcomes, and nothing a designer can set to create it.

In numbers, a hit of 100 from exactly 3.5 units becomes 150, and the same hit from 3.6 units becomes 15. That is a factor of ten for a tenth of a unit. For a fight where both sides move, the edge probably reads as random, because a player hovering around that distance sees wildly different results for what looks like the same position.

What is missing is a width. I keep the inner radius where it is and let a band begin there, so the close range keeps its full amplification and the band reaches outward. Centring the band on 3.5 would also be possible, but then turning the option on would weaken hits from attackers who stand clearly inside the present radius. Growing outward only softens the harsh side of the edge and leaves the meaning of shieldImmunityRadius alone.

The setting is a serialized float called shieldFalloffWidth with a default of 0. Other tuning values of this skill, such as pulseCount, are serialized in the same way, so it belongs beside them. The alternative of serializing a second absolute radius is weaker, because someone could set it below 3.5 and produce an inverted range. A width has one obvious neutral value, and a negative one is easy to treat as no band.

I derive the outer edge in one place, ShieldFalloffEndRadius, as the inner radius plus the width clamped to at least zero. Both the damage calculation and the gizmo read it, so what a designer sees in the scene is what the filter uses. The clamp also means a negative width typed into the inspector collapses to the hard switch and cannot pull the outer edge inside the inner one.

The choice of multiplier moves into its own method, GetShieldMultiplier. With a third outcome, stretching the existing condition inside ShieldFunc would tangle distance maths with floating texts. Separated, the method answers one question in order: no owner gives 0.15, up to the inner radius gives 1.5, at or past the outer edge gives 0.15, and only what remains is interpolated. ShieldFunc then applies whichever number it receives, once, at the end.

The interpolation is linear, using Mathf.InverseLerp for the position in the band and Mathf.Lerp between the two multipliers. I considered an animation curve, but a curve can overshoot, and then a hit in the band could be amplified more than one at point-blank range. A straight line stays between 1.5 and 0.15 and can be predicted from the width alone, which is enough to remove the cliff.

Take a width of 2, so the band runs from 3.5 to 5.5. A hit of 100 from 4.5 units is halfway through, the multiplier is 0.825, and the result is 82.5, where the present lines give 15. From 4 units the position is a quarter, the multiplier is 1.1625 and the result is 116.25, again instead of 15. At 3.5 the result is still 150, and at 5.5 or further it is still 15.

With the width at 0 the outer edge equals the inner radius. Any distance that fails the first comparison is greater than 3.5 and so passes the second one, which returns 0.15 before the interpolation is reached. The 3.6 unit hit therefore stays at 15 and the 3.5 unit hit stays at 150. The closed comparison at the inner radius has to survive as it is, since an attacker standing exactly on it is amplified today.

The floating texts need a rule for the band. Today each text belongs to a branch, and the branches coincide with raising or lowering damage because 1.5 is above 1 and 0.15 is below it. I make that explicit: a multiplier above 1 shows the crit text and sound, anything else shows the resist pair. Tying the crit text to the inner radius instead would announce resistance for the 116.25 hit above, which is plainly wrong. With a width of 2 the change of text falls at roughly 4.24 units. A multiplier of exactly 1 would show the resist text, a single point in the band that I accept.

The two flags keep their role. Each text and sound still appears for the first matching hit and then stays quiet until TrySkill resets it. Moving back and forth across the band can therefore trigger at most one of each per cast, so blending does not bring a stream of messages. The feedback is also still activated before the payload value is scaled, so the order in which a hit is handled does not shift.

Damage without an owner deserves its own early return. There is no position to measure from, and the present condition sends such hits to the 0.15 case, so they should keep the full reduction whatever the width. Checking this first also preserves the fact that the target's transform is only read when an owner exists. Treating ownerless damage as mid-band would be an invented rule and would change hits that have nothing to do with distance.

The selection gizmo draws only pulseRadius in red today, which says nothing about where damage flips. I add a yellow sphere at shieldImmunityRadius and, only when the width is positive, a cyan one at the outer edge. The gizmos are centred on the skill's own transform while the filter measures from the payload's target. Those are probably the same place for this boss, though that is worth checking on a prefab whose skill sits on an offset child. The header comment and the summary on the radius also need rewording, since they describe only two branches.

Nothing about how the skill is started or aborted is involved. I know that the owl's movement code uses TrySkill, ActiveFlag and AbortFlag, and that another piece of content adds this component at runtime and sets shieldSprite and circleFillVFX by name; that one gets the zero default, as do prefabs saved without the field. A test should pin 3.5, just past it, and no owner at width 0, then 4, 4.5 and 5.5 at width 2, plus a negative width matching zero. It should also check which text fires at 4 and at 4.5.

@@ -2,8 +2,10 @@
  * Owl frost shield skill. TrySkill adds a damage filter to the owner's health, hides its graphics,
  * shows the shield sprite and starts a coroutine. The coroutine fires pulseCount area pulses,
  * pulseDelay seconds apart, then removes the filter and restores the graphics. The filter scales
- * incoming damage by the attacker's distance and shows each branch's floating text and sound once
- * per cast. Setting AbortFlag ends the pulses early.
+ * incoming damage by the attacker's distance: amplified up close, reduced far away and, if a falloff
+ * width is set, blended between the two in the band beyond the close range. Amplified and reduced
+ * hits each show their floating text and sound once per cast. Setting AbortFlag ends the pulses
+ * early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [SerializeField] private float pulseDelay = 4f;
     [SerializeField] private int pulseCount = 3;
 
+    /// <summary>
+    /// Width of the band beyond shieldImmunityRadius in which the damage multiplier slides from
+    /// shieldCritValue to shieldResistValue. Zero or less keeps a hard switch at the radius.
+    /// </summary>
+    [Tooltip("Distance over which amplified damage fades into reduced damage. 0 switches at once.")]
+    [SerializeField] private float shieldFalloffWidth = 0f;
+
     [SerializeField] private List<EffectBase> effects = new List<EffectBase>();
     [SerializeField] private List<EffectBase> effectsSelf = new List<EffectBase>();
     [SerializeField] private FloatingTextEffect floatingTextResist;
@@ -25,9 +34,16 @@
     [SerializeField] private EffectBase floatingTextCritSFX;
 
     /// <summary>
-    /// Attackers within this distance fall into the 1.5 multiplier branch of ShieldFunc.
+    /// Attackers within this distance get the full shieldCritValue multiplier. The falloff band,
+    /// if there is one, starts here.
     /// </summary>
     private float shieldImmunityRadius = 3.5f;
+
+    /// <summary>
+    /// Attackers beyond shieldImmunityRadius and at or past this distance get the full
+    /// shieldResistValue multiplier. Equals shieldImmunityRadius when there is no falloff band.
+    /// </summary>
+    private float ShieldFalloffEndRadius => shieldImmunityRadius + Mathf.Max(0f, shieldFalloffWidth);
 
     private float shieldResistValue = 0.15f;
     private bool shieldResistFlag = true;
@@ -54,12 +70,44 @@
         graphicsTransform = graphicsContainer.GetGraphicsContainer();
     }
 
+    /// <summary>
+    /// Returns the damage multiplier for one hit, based on how far its owner is from the target.
+    /// </summary>
+    private float GetShieldMultiplier(DamagePayload payload)
+    {
+        // Damage with no owner has no distance to measure, so it always gets the full reduction
+        // and 100 becomes 15.
+        if (payload.Owner == null)
+        {
+            return shieldResistValue;
+        }
+
+        float distance = Vector3.Distance(payload.Target.transform.position, payload.Owner.transform.position);
+
+        // The radius itself still counts as close, so 100 becomes 150 there.
+        if (distance <= shieldImmunityRadius)
+        {
+            return shieldCritValue;
+        }
+
+        // Without a falloff band every attacker outside the close range ends up here.
+        if (distance >= ShieldFalloffEndRadius)
+        {
+            return shieldResistValue;
+        }
+
+        float falloff = Mathf.InverseLerp(shieldImmunityRadius, ShieldFalloffEndRadius, distance);
+
+        return Mathf.Lerp(shieldCritValue, shieldResistValue, falloff);
+    }
+
     private DamagePayload ShieldFunc(DamagePayload payload)
     {
-        // Damage whose owner is within shieldImmunityRadius is multiplied by 1.5, so 100 becomes
-        // 150. Any other damage, including damage with no owner, is multiplied by 0.15, so 100
-        // becomes 15.
-        if (payload.Owner != null && Vector3.Distance(payload.Target.transform.position, payload.Owner.transform.position) <= shieldImmunityRadius)
+        float multiplier = GetShieldMultiplier(payload);
+
+        // Inside the falloff band the damage can go either way, so the feedback follows what
+        // really happens to the hit and not the attacker's distance.
+        if (multiplier > 1f)
         {
             if (shieldCritFlag)
             {
@@ -71,12 +119,8 @@
                 // TrySkill resets it.
                 shieldCritFlag = false;
             }
-            payload.Value *= shieldCritValue;
-
-            return payload;
-        }
-
-        if (shieldResistFlag)
+        }
+        else if (shieldResistFlag)
         {
             floatingTextResist.Activate(entityController, entityController, this.gameObject);
 
@@ -85,7 +129,7 @@
             shieldResistFlag = false;
         }
 
-        payload.Value *= shieldResistValue;
+        payload.Value *= multiplier;
 
         return payload;
     }
@@ -94,6 +138,17 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, pulseRadius);
+
+        // Up to yellow the shield amplifies damage in full.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shieldImmunityRadius);
+
+        // From cyan outwards it gives the full reduction. Without a band both spheres would match.
+        if (shieldFalloffWidth > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, ShieldFalloffEndRadius);
+        }
     }
 
     private IEnumerator PulseCoroutine()
